Losing a life has no protection period. Once a crash costs a life, the car is still pressed against whatever it hit. Any further crash report right after that costs another life, and another vibration and time save come with it. One clumsy collision can burn through all three lives before the player can steer away.

After each lost life, the player should get a short, adjustable grace period in which further crashes are ignored. The life counter should blink while the grace period runs. Setting the period to zero should keep today's behaviour.

Today a crash reaches SetGameOverWithCrash with the Crash event value. Before that method even looks at the event, it stores the elapsed time in the "time", "mm" and "ss" prefs and vibrates the handset. In the Crash branch it calls DecreaseLife. In scenes 4 to 23, DecreaseLife lowers life by one while life is above 1, updates the Lifebar text and returns false. When life is already 1 it returns true, and that is what ends the level with LevelcompleteMode 2. Nothing tracks when the last life was lost, so two crash reports a fraction of a second apart cost two lives.

That is easy to trigger. The collision code probably calls into this path once per contact point while isGameOver is false. A single impact with several contacts, or a car still scraping the same wall on the next frames, therefore counts as several separate crashes. With a start of 3, three reports in quick succession are enough to end the level. The player never gets to see the first life go.

What I want is a grace window that opens when a life is actually taken and closes after a configurable number of seconds. A crash inside that window is ignored completely. That means no life lost, no vibration, and no rewrite of the time prefs. It only makes sense to skip those side effects too, because they belong to a crash that counts. I put the check at the very top of SetGameOverWithCrash and restrict it to the Crash event. CompleteOnTime and TimeUp must never be swallowed, because finishing the level or running out of time during a grace period still has to end the game.

For the length I add a public float, CrashGraceSeconds, with a default of 2. A public field is how this class already takes its scene configuration, the same way as Lifebar, loading and LabelMoney, so a designer can tune it per scene in the inspector. A value of zero or less makes StartCrashGrace return without opening a window, which gives exactly the current behaviour. The default changes behaviour on purpose, because that is the feature asked for.

As the clock I use Time.time. It is scaled time, so it stops while the pause handler holds Time.timeScale at 0. A player who pauses right after a crash does not come back to a grace period that ran out during the pause. I did think about gameTimer.GetElapsedTime, which also respects pauses. It returns whole seconds, though, so the window would end anywhere between one and two seconds after a two-second setting, and that is too coarse to drive a blink. Two private fields hold the state: a bool saying a window is running, and the Time.time at which it ends.

The window opens inside DecreaseLife, right after life is decremented, and only there. Crashes outside scenes 4 to 23 never take a life, and neither does the final crash that returns true. A grace period in those cases would protect nothing, so they do not open one. The comment above DecreaseLife currently says the first two crashes drop life to 2 and then 1. That is no longer true for crashes that land inside a window, so I rewrite it to say that only crashes outside the grace period count.

The crash branch in SetGameOverWithCrash has a comment claiming that a crash that still leaves a life only updates the life label, and that the time prefs and vibration have happened either way. After the change, such a crash also opens the grace period. A crash inside the period reaches neither the prefs nor the vibration, because of the early return. I correct that comment as well.

For the blink I reuse the one way this class already drives the counter: the text of the Lifebar TextMesh. While the window runs, UpdateCrashGrace alternates the text between life.ToString() and an empty string. It decides which by taking the remaining time, multiplying it by 8 and checking whether the truncated value is even. Each state therefore lasts an eighth of a second, which makes four visible blinks per second. Once Time.time reaches the end time, or isGameOver becomes true, the method clears the running flag and puts the full number back. The label can never stay blank. I decided against toggling the Lifebar object's active state or its renderer. Writing the text is already proven here, and it cannot leave the object disabled.

UpdateCrashGrace is called from Update before the Escape check, so it runs every frame, including while paused. During a pause Time.time is frozen, so the label simply holds whichever state it was in. On resume the blink continues from the same point.

ResetGame clears the running flag and the end time. A restart reloads the scene, so the field initialisers would cover that case anyway. Resetting them explicitly keeps this method as the single place where per-game state starts clean, the same way it clears the static isGameOver, isGamePaused and isCrashed flags. Start sets life back to 3 before ResetGame runs, so the counter and the grace state begin together.

Here is an example with the default of 2 seconds in the first level. A crash arrives at Time.time 10.0, followed by a second report at 10.05 from the same impact. Today the first report takes life from 3 to 2, and the second takes it to 1, with two vibrations. Under the new lines the first report takes life to 2 and opens a window ending at 12.0. The second report meets IsInCrashGrace, which is true because 10.05 is below 12.0, and returns at once, so life stays at 2. A later crash at 13.0 takes life to 1 and opens a window up to 15.0. A crash at 16.0 then makes DecreaseLife return true, and the level ends as before.

A second example: a designer sets CrashGraceSeconds to 0. StartCrashGrace returns without setting the flag, so IsInCrashGrace is always false and UpdateCrashGrace returns immediately. Back-to-back crashes cost a life each, exactly as today, and the label never blinks.

A test should pin down several things. One crash leaves life at 2. That matches what the existing tests already assert, since a single crash is unaffected. A second Crash event delivered before Time.time passes the window leaves life at 2, with no further change. After the window, a crash takes life to 1. A CompleteOnTime or TimeUp event delivered during the window still sets LevelcompleteMode 1 or 3. With CrashGraceSeconds at 0, two immediate crashes drop life to 1. Finally, the Lifebar text shows the number again once the window has closed. Any existing test that fires two crashes within the same frame and expects the second to cost a life would now have to advance time past the window or set the grace to zero first, because that difference is the point of this feature.

@@ -33,6 +33,10 @@
 		isGamePaused = false;
 		isCrashed = false;
 
+		// No grace period is running at the start of a level.
+		isInCrashGrace = false;
+		crashGraceEndTime = 0f;
+
 		/* Read current score and money gathered in previous levels */
 		totalcash = PlayerPrefs.GetInt("cash", 0);
 		totalcoins = 0;
@@ -208,14 +212,17 @@
 	private bool DecreaseLife()
 	{
 		// Lives count only in scenes 4 to 23, so elsewhere a crash never ends the game. A return
-		// of true means the last life is gone: starting at 3, the first two crashes drop it to 2
-		// and then 1, and the third returns true without decrementing.
+		// of true means the last life is gone: starting at 3, the first two crashes that count
+		// drop it to 2 and then 1, and the third returns true without decrementing. Crashes
+		// inside the grace period never reach this method (see SetGameOverWithCrash).
 		if(level <=23 && level > 3)
 		{
 			if(life > 1)
 			{
 				life -- ;
 				Debug.Log("life deduction");
+				// Losing a life opens the grace period; the final crash does not.
+				this.StartCrashGrace( );
 				Lifebar.GetComponent<TextMesh>().text = life.ToString();
 				return false;
 			}
@@ -230,6 +237,44 @@
 			Debug.Log("here is the code");
 			return false;}
 		return false;
+	}
+
+	// True while the grace period after a lost life is still running.
+	private bool IsInCrashGrace()
+	{
+		return isInCrashGrace && Time.time < crashGraceEndTime;
+	}
+
+	// Opens the grace period. Time.time is scaled, so the period does not run out while the
+	// game is paused with Time.timeScale at 0. Zero or less turns the grace period off.
+	private void StartCrashGrace()
+	{
+		if(CrashGraceSeconds <= 0f)
+		{
+			return;
+		}
+		isInCrashGrace = true;
+		crashGraceEndTime = Time.time + CrashGraceSeconds;
+	}
+
+	// Blinks the life label while the grace period runs and shows the number again once it ends.
+	private void UpdateCrashGrace()
+	{
+		if(!isInCrashGrace)
+		{
+			return;
+		}
+
+		if(isGameOver || Time.time >= crashGraceEndTime)
+		{
+			isInCrashGrace = false;
+			Lifebar.GetComponent<TextMesh>().text = life.ToString();
+			return;
+		}
+
+		// Each state lasts an eighth of a second, four blinks per second.
+		bool visible = ((int)((crashGraceEndTime - Time.time) * 8f)) % 2 == 0;
+		Lifebar.GetComponent<TextMesh>().text = visible ? life.ToString() : "";
 	}
 
 	//this will resume the game from help dialogue
@@ -496,6 +541,13 @@
 	// Remaining time ( GameTimer.cs ) calculated - Function - GetElapsedTime()
 	public void SetGameOverWithCrash(int val)
 	{
+		// A crash inside the grace period after a lost life is ignored completely: no vibration,
+		// no time prefs and no further life lost. Other events still end the game as usual.
+		if( val == (int)( GameEvent.EVENT.Crash ) && this.IsInCrashGrace( ) )
+		{
+			return;
+		}
+		
 		/* Time to store in Game-Over - Scene */
 		int i = gameTimer.GetElapsedTime();
 		
@@ -549,8 +601,9 @@
 		
 		else if( val == (int)( GameEvent.EVENT.Crash ) )
 		{
-			// A crash that still leaves a life only updates the life label. The time prefs and the
-			// vibration above have already happened either way.
+			// A crash that still leaves a life only updates the life label and opens the grace
+			// period. The time prefs and the vibration above have already happened either way;
+			// crashes during the grace period returned before reaching them.
 			if(DecreaseLife())
 			{
 				this.audio.PlayOneShot(sound_crash);
@@ -616,6 +669,9 @@
 			this.gameOverDialog.Update( );
 		}
 		
+		/* Blink life label during the crash grace period */
+		this.UpdateCrashGrace( );
+		
 		/* Press escape button for back */
 		if( !GamePlayScript.isGameOver && Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -716,6 +772,15 @@
 	/// Level cash loaded from cashlevel; DetectionMoney and CashCalculate write it back.
 	/// </summary>
 	private int cash;
+
+	/// <summary>
+	/// Seconds after losing a life during which further crashes are ignored. Zero or less turns
+	/// the grace period off.
+	/// </summary>
+	public float CrashGraceSeconds = 2f;
+	
+	private bool isInCrashGrace; // Grace period running
+	private float crashGraceEndTime; // Time.time at which the grace period ends
 
 	
 	//dialog boxes
